The item tests and the test class's cleanup leave gaps. The colour check mixes all colours into one case, so a pool that wrongly picks up a second colour would still pass. Nothing covers an empty item table. A missing table is checked only for pinfei. No test reloads items. The culture test also switches the thread to invariant culture and never switches it back, so later tests inherit it. I want each colour checked against every pool, the missing-table and reload cases covered, and the culture restored after every test.

The item loader sorts items into five drop pools by colour, and one test, ItemsDropIntoThePoolOfTheirColourInXmlOrder, covers it. That test loads eight items with colours 3,1,3,0,6,2,4,5 and checks each pool against a fixed list. It pins down XML order within a pool, but each colour from 1 to 5 goes into the same combined run. Suppose colour 2 items also went into drop_4. With that data drop_4 would read [8, 6], and the test would catch it. But it catches it only because this particular mix happens to put something in every pool. Nothing states the rule directly: a colour c item lands in pool c and in no other pool.

I want one case per colour, with nothing else in the table. A table of items 3 and 6, both colour c, should leave pool c as [3, 6] and the other four pools empty. That states the rule without needing a clever mix. It also checks order again, since 3 comes before 6 in the XML. An xUnit Theory with InlineData for 1 through 5 suits this. The file has no Theory yet, but Xunit is already imported and Theory lives in the same namespace.

To loop over the pools by colour, I need them indexed. They are five separate members, drop_1 to drop_5. So I add a small static helper next to Item that returns them as an array of IEnumerable<int>, with index c - 1 for colour c. I use IEnumerable<int> rather than a concrete type. The existing checks compare the pools with Assert.Equal against int arrays, which works whatever collection type they are, and IEnumerable<int> keeps that freedom. Assert.Empty takes any IEnumerable, so it fits too.

Colours outside 1 to 5 also deserve their own case. The current comment says ids 9 (colour 0) and 4 (colour 6) join no pool but still count among the eight items. The test proves that only through the total count of 8. I want a second theory over 0 and 6 that loads a single item, id 4, with that colour. It asserts that all five pools are empty and that item_dic[4].itemname is "i4". The Item helper writes the name attribute as "i" followed by the id, and AwakeLoadsEveryTable already reads itemname back as the item's name. So this proves the item is really stored, not just counted.

An empty table is the boundary on the other side. "<items></items>" should leave item_dic and every pool empty. That matters if the loader ever starts reading a first child without checking one exists. Right now nothing would notice.

The missing-table case has one line today. LoadersThrowOnBadData checks that pinfeixml throws NullReferenceException when there is no pinfei table, because the Resources.Load stub returns null. The other loaders are called much the same way in these tests. itemxml, npcdesxml and getSkillxml run on a plain new InitXml, and jobxml on one that Awake has filled. So they probably share that pattern, and a missing table should make each of them throw the same exception.

I want a Fact that points dataPath at an empty data folder with a bare UseData() call and asserts NullReferenceException for each of these loaders. getSkillxml reads the same npcs as npcdesxml, so it probably loads the npcdes table too, which is why it belongs in this list. I keep pinfeixml in it so the list is complete, even though LoadersThrowOnBadData already covers it.

The same Fact covers Awake. Awoken calls it through MethodInfo.Invoke, so any exception from a loader arrives wrapped in TargetInvocationException. The assertion therefore expects TargetInvocationException and checks that InnerException is a NullReferenceException. That type comes from System.Reflection, which the file already imports. This pins down what the engine sees when it wakes the component with no data shipped.

Reloading items is the last gap. ALoaderCalledAgainThrowsOnTheFirstRepeatedId does this for job_dic on data that Awake loaded. Items differ from jobs because they also feed the pools, and the bad-data test already shows the pool append happens before the dictionary add. I want a test that loads items 7 and 2, calls itemxml a second time, and expects ArgumentException. It then checks that item_dic still holds exactly two entries and that item_dic[7].itemname is still "i7".

I stop short of asserting pool contents after the reload. Whether itemxml clears the pools when it starts would change what they hold. Nothing in the test file settles that, and I do not want to freeze a guess.

Now the culture. SplitsBarSeparatedLists sets CultureInfo.CurrentCulture to InvariantCulture because "0.5" and "1.25" would parse differently under a comma-decimal culture. Nothing ever sets it back. Dispose restores only Application.dataPath. Parallel runs are disabled, so tests share a thread one after another. A later test on that thread then runs under invariant culture whenever this test happened to run first.

Today that hides no failure I can point to. Still, it is the same kind of leak this file takes care to avoid for dataPath. I fix it the same way. An instance field captures CultureInfo.CurrentCulture when the class is constructed, and Dispose assigns it back.

xUnit builds a fresh instance for each test, so the field captures the culture at the start of each test. That gives a per-test restore, unlike shipped, which is static and captured once. The header comment says what Dispose resets, so it has to mention the culture as well. The comment in SplitsBarSeparatedLists now says the culture is put back afterwards.

Two examples show the difference. Under the present tests, colour 2 items wrongly landing in both drop_2 and drop_4 would fail only through the combined case, as drop_4 reading [8, 6]. Under the new theory, the colour 2 case loads items 3 and 6. It expects drop_2 to be [3, 6] and drop_4 to be empty, so it fails with a clear pair of values.

For the second example, run SplitsBarSeparatedLists and then any test on the same thread. Today the later test runs under invariant culture. With the new Dispose, it runs under whatever culture the thread had before.

No existing assertion is loosened or removed. The new cases rely only on members the file already uses: itemxml, jobxml, npcdesxml, getSkillxml, pinfeixml, item_dic, itemname and the five drop pools, along with the existing UseData, Item and Awoken helpers and the new Pools helper.

@@ -1,8 +1,9 @@
 /*
  * Drives InitXml as the engine would and checks what its loaders fill. Awoken sends Awake through
  * reflection, and UseData writes chosen tables to a fresh temp folder and repoints
- * Application.dataPath at it. Dispose resets dataPath to the build folder captured in shipped, and
- * xUnit calls it after each test. Tests that skip UseData read the data copied beside the build,
+ * Application.dataPath at it. Dispose resets dataPath to the build folder captured in shipped and
+ * the current culture to the one the test started with, and xUnit calls it after each test. Tests
+ * that skip UseData read the data copied beside the build,
  * so their expected counts follow that data.
  */
 using System;
@@ -25,8 +26,12 @@
 	/// </summary>
 	static readonly string shipped = Application.dataPath;
 
+	// xUnit builds a new instance for each test, so this holds the culture that test started with.
+	readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
 	public void Dispose(){
 		Application.dataPath = shipped;
+		CultureInfo.CurrentCulture = culture;
 	}
 
 	// What the engine does: create the component and send it Awake.
@@ -58,6 +63,11 @@
 	/// </summary>
 	static string Item(int id, int color, string extra = " def=\"0\""){
 		return "<item id=\"" + id + "\" color=\"" + color + "\" type=\"1\" name=\"i" + id + "\" levelper=\"1\" stageper=\"1\" atk=\"1\"" + extra + " baojilv=\"0\" baojidamage=\"0\" shanbi=\"0\" didang=\"0\"/>";
+	}
+
+	// The five drop pools in colour order, so pools[c - 1] is the pool for colour c.
+	static IEnumerable<int>[] Pools(InitXml initXml){
+		return new IEnumerable<int>[] { initXml.drop_1, initXml.drop_2, initXml.drop_3, initXml.drop_4, initXml.drop_5 };
 	}
 
 	[Fact]
@@ -103,6 +113,54 @@
 		Assert.Equal(8, initXml.item_dic.Count);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EachColourFromOneToFiveFillsOnlyItsOwnPool(int color){
+		UseData(("item", "<items>" + Item(3, color) + Item(6, color) + "</items>"));
+		InitXml initXml = new InitXml();
+		initXml.itemxml();
+
+		IEnumerable<int>[] pools = Pools(initXml);
+		for (int c = 1; c <= 5; c++) {
+			if (c == color) {
+				Assert.Equal(new[] { 3, 6 }, pools[c - 1]);
+			} else {
+				Assert.Empty(pools[c - 1]);
+			}
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(6)]
+	public void ColoursOutsideOneToFiveJoinNoPoolButStillLoad(int color){
+		UseData(("item", "<items>" + Item(4, color) + "</items>"));
+		InitXml initXml = new InitXml();
+		initXml.itemxml();
+
+		foreach (IEnumerable<int> pool in Pools(initXml)) {
+			Assert.Empty(pool);
+		}
+		Assert.Single(initXml.item_dic);
+		Assert.Equal("i4", initXml.item_dic[4].itemname);
+	}
+
+	[Fact]
+	public void AnEmptyItemTableLoadsNothing(){
+		UseData(("item", "<items></items>"));
+		InitXml initXml = new InitXml();
+		initXml.itemxml();
+
+		Assert.Empty(initXml.item_dic);
+		foreach (IEnumerable<int> pool in Pools(initXml)) {
+			Assert.Empty(pool);
+		}
+	}
+
 	[Fact]
 	public void GuanqiaDoneMarksTheNpcsNextOpenStage(){
 		InitXml initXml = Awoken();
@@ -122,6 +180,7 @@
 	[Fact]
 	public void SplitsBarSeparatedLists(){
 		// Parsing 0.5 and 1.25 depends on the current culture, so invariant culture is set first.
+		// Dispose puts back the culture the test started with.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		InitXml initXml = new InitXml();
 
@@ -188,6 +247,33 @@
 	}
 
 	[Fact]
+	public void MissingTablesMakeEveryLoaderThrow(){
+		// An empty data folder: every Resources.Load returns null.
+		UseData();
+		Assert.Throws<NullReferenceException>(() => new InitXml().itemxml());
+		Assert.Throws<NullReferenceException>(() => new InitXml().jobxml());
+		Assert.Throws<NullReferenceException>(() => new InitXml().npcdesxml());
+		Assert.Throws<NullReferenceException>(() => new InitXml().getSkillxml());
+		Assert.Throws<NullReferenceException>(() => new InitXml().pinfeixml());
+		// Awake is sent through reflection, so its exception arrives wrapped.
+		TargetInvocationException wrapped = Assert.Throws<TargetInvocationException>(() => Awoken());
+		Assert.IsType<NullReferenceException>(wrapped.InnerException);
+	}
+
+	[Fact]
+	public void ItemxmlCalledAgainThrowsOnTheFirstRepeatedId(){
+		UseData(("item", "<items>" + Item(7, 3) + Item(2, 1) + "</items>"));
+		InitXml initXml = new InitXml();
+		initXml.itemxml();
+
+		// The first item, id 7, is already in item_dic, so the second load throws there and the
+		// two entries are left as they were.
+		Assert.Throws<ArgumentException>(() => initXml.itemxml());
+		Assert.Equal(2, initXml.item_dic.Count);
+		Assert.Equal("i7", initXml.item_dic[7].itemname);
+	}
+
+	[Fact]
 	public void ALoaderCalledAgainThrowsOnTheFirstRepeatedId(){
 		InitXml initXml = Awoken();
 		// Awake already filled job_dic, so loading again throws on the first id, and the two
